The check that warns when a monthly return clashes with a quarterly one (or the other way round) only finds saved returns whose file name carries the current template version. A return for the same period saved under an earlier template version is invisible to it, so a clash can slip through after a template upgrade. Add an opt-in way for this check to match saved returns of any template version for the same form, sub-key and period. Existing calls must keep exactly today's strict behaviour unless they ask for the looser matching.

ExistTokhaiThangQuy builds one file name in monthly mode (the quarterly file containing the month) or three in quarterly mode (the three monthly files of the quarter). It then scans the *.xml files under HTKKConfig.DATAFILES plus the mst folder for any path that contains one of those names. Every name ends with "_" followed by periodInfo.VersionXML with its dots removed. So the period is not the only thing being matched. The template version is matched too, and it has to be exactly the current one.

That is the gap. Take a prefix P, Thang "05", Nam "2022" and VersionXML "4.0.2". Today the monthly-mode name is P_Q022022_402. If the user saved the quarterly return for Q2 2022 under an earlier template, its file name would probably read P_Q022022_401 followed by the extension. IndexOf(strFile1) returns -1 for it, the loop never sets bExist, and the method reports no clash. The same thing happens in quarterly mode: a monthly file for April saved under an older version is missed. A clash check that can be sidestepped by a template upgrade is weak. Still, the callers in the accept path rely on the current result, so I do not want to silently change what they get.

I will therefore add an optional trailing parameter, boQuaPhienBan, defaulting to false. Both existing calls pass sDataFile, isThang and periodInfo positionally. They keep compiling and keep the strict matching. A caller that wants the wider check passes true.

The implementation rests on one local, strPhienBan, computed once inside the try right after the directory listing. In strict mode it is "_" plus VersionXML with the dots removed, which is the same text every name ends with today. In loose mode it is just "_". Every name-building line then ends with strNam + strPhienBan instead of strNam + "_" + the version. In the loose case the name stops at the separator that follows the period. The existing substring test then accepts any version segment after it, because the loop already counts any path that contains the built name, whatever text follows.

I keep the trailing underscore in loose mode rather than ending the name at the year. That underscore is the separator the real file names put between period and version, so keeping it anchors the match at the end of the period field. This mirrors how the strict names are anchored now, just without the version digits.

I considered collapsing the thirty-two near-identical name lines into a helper that assembles prefix, optional sub-key and period. That is tempting, since the lines differ only in the period text. But it would rewrite the whole method for a change that only needs to affect the tail of each name. The risk of shifting one of the "_" separators, and so changing what strict mode matches, is not worth it here. I also considered parsing the version out of each listed file name and comparing the rest. The method already works purely by substring on the full path, and the other duplicate check in this class works from fixed name positions. Introducing a third matching scheme would make the two checks harder to reason about together.

All four name-building blocks have to change. There is the no-sub-key block and the sub-key block in monthly mode, and the same pair in quarterly mode. If any one of them kept the version, loose mode would quietly stay strict for that combination, for example for menus 01/D1/I5 with a sub-key from 2021 on. The three comments that mention the version also need mending. The doc summary needs a sentence about the option. The naming comment at the top of the monthly branch currently says the name ends in "_" plus VersionXML, which is only true in strict mode. The matching-loop comment should say how loose names interact with the substring rule.

Here is the example under the new lines. With the same P, "05", "2022" and "4.0.2", and boQuaPhienBan false, strFile1 is still P_Q022022_402 and the older-version file is still not found. With boQuaPhienBan true, strFile1 is P_Q022022_, which the path of the older file contains past position 0, so bExist becomes true. In quarterly mode with Quy "2", the loose names are P_042022_, P_052022_ and P_062022_. A monthly file for May under any version is enough to report the clash, as the existing quarterly loop already allows for any one of the three.

Sub-keys stay discriminating. For a year from 2021 on with a non-empty strTieuMucah, the loose name is P_SUB_Q022022_. A file saved under a different sub-key has a different text between P and the period, so it does not match. Likewise a sub-keyed file cannot match the loose name built without a sub-key, because P_Q0… and P_SUB_… diverge right after the prefix. The GetNameNopTheoTinhCQT segment is inserted the same way in both modes, so it constrains the match exactly as before.

One edge concerns a missing version. Today a null VersionXML makes the Replace call throw while the names are built. The catch logs it, and the method returns false. In strict mode the throw now happens when strPhienBan is computed, still inside the same try, so the caller sees the same false and the same log entry. In loose mode VersionXML is not read at all, so a null version no longer stops the check, which is the point of ignoring it. Month texts outside "01".."09" still fall through to Q04, and quarters other than 1 to 3 still fall through to months 10–12. Nothing in those branches changes except the tail of each name.

A test should pin several things down. First, a two-argument-plus-period call with a saved file under a different version still returns false, while one under the current version returns true, so strict mode is proven unchanged. Second, with the option on, an older-version file for the same period returns true in both monthly and quarterly modes, with and without a sub-key for a year from 2021 on. Third, with the option on, a file for a neighbouring quarter, a different month outside the quarter, or a different sub-key still returns false. Fourth, a null VersionXML returns false in strict mode and is tolerated in loose mode.

@@ -402,9 +402,11 @@
         /// Reports whether a return already exists for an overlapping period of the other
         /// granularity. With isThang true it looks for the quarterly file that contains the given
         /// month; otherwise it looks for any of the three monthly files in the given quarter. Any
-        /// exception is logged and false is returned.
-        /// </summary>
-        private bool ExistTokhaiThangQuy(string sDataFile, bool isThang, HTKKPeriodInfo periodInfo)
+        /// exception is logged and false is returned. With boQuaPhienBan true the template version
+        /// in the file name is ignored, so a return of the same period saved under any version
+        /// counts; the default false keeps matching only the current VersionXML.
+        /// </summary>
+        private bool ExistTokhaiThangQuy(string sDataFile, bool isThang, HTKKPeriodInfo periodInfo, bool boQuaPhienBan = false)
         {
             bool bExist = false;
             string strTieuMucah = "";
@@ -438,50 +440,53 @@
                 string strDataDir = HTKKConfig.DATAFILES + "\\" +
                                 WinSettings.HTKKHeaderInfo.mst;
                 string[] strFileList = Directory.GetFiles(strDataDir, "*.xml");
+                // The tail after the period: "_" plus VersionXML without dots in strict mode, or
+                // only the "_" separator when boQuaPhienBan is set, so any version that follows
+                // the period still matches.
+                string strPhienBan = boQuaPhienBan ? "_" : "_" + periodInfo.VersionXML.Replace(".", "");
                 if (isThang)
                 {
                     // Names are built as sDataFile, then "_" plus the GetNameNopTheoTinhCQT value
                     // when it is non-empty, then "_" plus the sub-key when present, then the
-                    // period, then "_" plus VersionXML with its dots removed. In monthly mode the
-                    // period is "Q0n" plus the year.
+                    // period, then strPhienBan. In monthly mode the period is "Q0n" plus the year.
                     if (strTieuMucah.Equals(""))
                     {
                         if (strThang.Equals("01") || strThang.Equals("02") || strThang.Equals("03"))
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_Q01" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_Q01" + strNam + strPhienBan;
                         }
                         else if (strThang.Equals("04") || strThang.Equals("05") || strThang.Equals("06"))
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_Q02" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_Q02" + strNam + strPhienBan;
                         }
                         else if (strThang.Equals("07") || strThang.Equals("08") || strThang.Equals("09"))
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_Q03" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_Q03" + strNam + strPhienBan;
                         }
                         else
                         {
                             // Any month text outside "01".."09", including an unexpected format,
                             // falls through to Q04.
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_Q04" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_Q04" + strNam + strPhienBan;
                         }
                     }
                     else
                     {
                         if (strThang.Equals("01") || strThang.Equals("02") || strThang.Equals("03"))
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "Q01" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "Q01" + strNam + strPhienBan;
                         }
                         else if (strThang.Equals("04") || strThang.Equals("05") || strThang.Equals("06"))
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "Q02" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "Q02" + strNam + strPhienBan;
                         }
                         else if (strThang.Equals("07") || strThang.Equals("08") || strThang.Equals("09"))
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "Q03" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "Q03" + strNam + strPhienBan;
                         }
                         else
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "Q04" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "Q04" + strNam + strPhienBan;
                         }
                     }
                 }
@@ -494,54 +499,54 @@
                         // Quy does not convert) falls through to months 10-12.
                         if (strQuy == 1)
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "01" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "02" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "03" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "01" + strNam + strPhienBan;
+                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "02" + strNam + strPhienBan;
+                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "03" + strNam + strPhienBan;
                         }
                         else if (strQuy == 2)
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "04" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "05" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "06" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "04" + strNam + strPhienBan;
+                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "05" + strNam + strPhienBan;
+                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "06" + strNam + strPhienBan;
                         }
                         else if (strQuy == 3)
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "07" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "08" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "09" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "07" + strNam + strPhienBan;
+                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "08" + strNam + strPhienBan;
+                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "09" + strNam + strPhienBan;
                         }
                         else
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "10" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "11" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "12" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "10" + strNam + strPhienBan;
+                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "11" + strNam + strPhienBan;
+                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + "12" + strNam + strPhienBan;
                         }
                     }
                     else
                     {
                         if (strQuy == 1)
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "01" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "02" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "03" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "01" + strNam + strPhienBan;
+                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "02" + strNam + strPhienBan;
+                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "03" + strNam + strPhienBan;
                         }
                         else if (strQuy == 2)
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "04" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "05" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "06" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "04" + strNam + strPhienBan;
+                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "05" + strNam + strPhienBan;
+                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "06" + strNam + strPhienBan;
                         }
                         else if (strQuy == 3)
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "07" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "08" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "09" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "07" + strNam + strPhienBan;
+                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "08" + strNam + strPhienBan;
+                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "09" + strNam + strPhienBan;
                         }
                         else
                         {
-                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "10" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "11" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
-                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "12" + strNam + "_" + periodInfo.VersionXML.Replace(".", "");
+                            strFile1 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "10" + strNam + strPhienBan;
+                            strFile2 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "11" + strNam + strPhienBan;
+                            strFile3 = sDataFile + (!string.IsNullOrEmpty(WinDoWorkEvent.GetNameNopTheoTinhCQT()) ? "_" + WinDoWorkEvent.GetNameNopTheoTinhCQT() : "") + "_" + strTieuMucah + "_" + "12" + strNam + strPhienBan;
                         }
                     }
                 }
@@ -549,7 +554,8 @@
                 // Matching is by substring on the full path. IndexOf > 0 requires the name to
                 // appear after position 0, which the leading directory path satisfies. Any file
                 // whose path contains the built name counts, including names with extra text after
-                // the version.
+                // the version. With boQuaPhienBan the built name ends at the "_" after the period,
+                // so a file of the same period matches whatever version segment follows.
                 for (int i = 0; i < strFileList.Length; i++)
                 {
                     if (isThang)
